The per-mission numbers in the level tests live in two places. The star bands are in the Bands generator, and each mission's lowest passing count is copied again as a literal array inside the Next test. The final level test also hard-codes 101. Beyond grading, most per-mission behaviour is checked for only one or two missions: the pack and rig for missions 3 and 9, and Next for three cases. Dual-mode grading and restarting a failed mission are not checked at all. Keep the numbers in one table and run these checks over every mission they apply to, so that a wrong band or pack for any mission fails a test.

The header of the test class says plainly that per-mission numbers are kept in the tests themselves: the star bands in Bands, and each mission's lowest passing count in the Next test. Those two sets are the same data. The Next test's literal array { 24, 39, 53, 65, 66, 70, 77, 82 } is exactly the first column of the local lows table in Bands, for missions 1 to 8. The final level test then writes 101, which is lows[8][3], the lowest star 5 count of mission 9, as a bare number with a comment explaining where it comes from. If one band moves, the Next test and the final level test can drift away from Bands. Nothing would then tie them together except the comments.

The other gap is coverage. PreferencesShowTheRigAndThePackOfTheMission runs only for mission 3 in touch mode and mission 9 in dual mode. The Next test covers (1, 1, 2), (1, 3, 4) and (8, 8, 9). Nothing checks that a failed run on, say, mission 6 restarts on mission 6 with Level6pack. Nothing checks that grading gives the same star when the Control rig is in use. Nothing plays a sequence of missions with Next, even though the game-over test already shows that Finish can be called again after a reload.

I start by moving lows and highs out of Bands into two static readonly fields at the top of the class, Lows and Highs, with the values unchanged. Bands keeps its seven rows per mission and only reads the shared fields. For mission 4 it still yields 64 → 1, then 65, 70, 75, 80 → 2 to 5, then 100 and 101 → 5, as before. The comment explaining the table moves with it. The header is rewritten to say where the numbers now live and which tests read them.

I keep Bands as the single source rather than pulling the Next test's literal array up. The array is a strict subset of Lows, and Bands already has the fuller shape. Attribute arguments must also be constant expressions, so the inline rows of the dual-mode reload test cannot read the table. For that test I add a short comment saying that 24 and 101 are Lows[0][0] and Lows[8][3], written out because attributes need constants. I leave its rows alone because its ad and mission rules are not something the table decides.

The preferences test moves from two InlineData rows to a MemberData generator that yields every mission in both modes. That is eighteen rows. Touch mode expects cam2 present and Control absent, and dual mode the reverse, matching the two existing rows. The pack is always "Level" + mission + "pack". The existing assertion that only that pack exists among names ending in "pack" then covers all nine packs. I also assert that PlayerPrefs.GetInt("Mission") equals the chosen mission right after Level. The Next test already reads the mission back with GetInt, so that key is an int the game reads. The two old rows are still among the generated ones, so nothing is loosened.

For grading in dual mode I add a second Theory over the same Bands rows. It calls Level(mission, "True") and Finish(hits), then checks the five star flags, the saved clear flag and SimpleGUI.death with the same expressions as the touch-mode test. I deliberately leave out the screen counts and levelcomplete. The dual HUD is drawn once per eye, and the reload-on-tap behaviour of the dual test suggests its finished screen differs, so asserting a staractive count there would be a guess. The flags and the preference are what the grading itself decides.

A separate generator yields just the mission numbers 1 to 9 for a restart test. Each mission is finished at Lows[m - 1][0] - 1, which Bands says grades star 1. So death is set and the clear key reads "". Pressing customStyles[1] and running one frame then restarts, exactly as the game-over test does for mission 1. After that, Mission must still be m, death must be false, and only Level{m}pack may exist. For mission 7 that is 76 hits and a reload into Level7pack with Mission 7. Because the restart always reports "scene: Level1" whatever the mission, the pack check is what shows the right mission came back.

The Next test switches to a MemberData generator. It yields (m, m, m + 1) for every m from 1 to 8, which includes the old (8, 8, 9), and then the skip cases (1, 3, 4), (2, 5, 6), (5, 8, 9) and (1, 8, 9). The test body's range stays Range(mission + 1, cleared - mission). For (5, 8, 9) that is Range(6, 3), saving Level6Clear, Level7Clear and Level8Clear, so Next skips all three and lands on 9. For (1, 8, 9) it is Range(2, 7), clearing 2 to 8. For (4, 4, 5) the range is empty and the run goes to 5. The literal array is replaced by Lows[mission - 1][0]. For mission 4 that gives 65 now and 65 under the old array, for mission 8 82 and 82, so each existing case keeps its input. The comment about the example rows stays true, and I extend it to the new ones.

The sequence test starts at mission 1. For missions 1 to 8 in turn it finishes at the lowest passing count and asserts levelcomplete. It presses customStyles[25] and runs a frame. It then checks that Mission has advanced, that the new mission's pack is the only pack, and that every mission passed so far still reads "True" for its clear key. At the end it finishes mission 9 at Lows[8][0], 88, which Bands grades as star 2. So finallevelclear must be set, Level9Clear saved, and no Next button drawn. I avoid asserting that levelcomplete is false on mission 9, because whether a reload clears it is probably true but not something the existing tests pin down.

The final level test keeps its assertions but finishes at Lows[8][3]. The comment now names the table entry alongside the value 101, and the "8800" and Next-button checks are unchanged.

On edge cases: the restart test's lowest inputs are 23, for mission 1, and 87, for mission 9, and neither is negative, so Finish always gets a valid hit count. The sequence test depends on Finish working after a Next reload. The game-over test does the same after a restart reload, so that is probably sound. It does not call Wait, so the ride never reaches the finish on its own in between.

Every old assertion stays, and every old row is still produced by the new generators, so no check is dropped. The tests added are the dual-mode grading Theory with 63 rows, the restart Theory with 9 rows, the sequence test, and the extra Next and preference rows. Each of them fails if a single mission's band, pack or Next target is wrong, which today would pass unnoticed for most missions.

@@ -3,8 +3,9 @@
  * with taps, hovers, head turns, key presses, button clicks and waits. It then checks the static
  * state of tap, SimpleGUI, scorecounter and itemscollision, the saved preferences, the reported
  * events and the lines of the last drawn screen. Game restores those statics for each test, so
- * tests read and set them directly. Per-mission numbers are kept in the tests themselves: the star
- * bands in Bands, and each mission's lowest passing count in the Next test.
+ * tests read and set them directly. Per-mission numbers are kept in one place, the Lows and Highs
+ * tables at the top of the class; the grading, restart, Next and final level tests read them from
+ * there and run over every mission they apply to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,14 +15,34 @@
 
 public class LevelTests
 {
-    [Theory]
-    [InlineData(3, "False", "Level3pack", "cam2", "Control")]
-    [InlineData(9, "True", "Level9pack", "Control", "cam2")]
+    // Lows[m - 1] holds, for mission m, the lowest hit counts of stars 2, 3, 4 and 5, so
+    // Lows[m - 1][0] is the mission's lowest passing count; Highs[m - 1] is a count that must
+    // still grade 5.
+    static readonly int[][] Lows = { new[] { 24, 29, 32, 36 }, new[] { 39, 45, 53, 58 }, new[] { 53, 62, 71, 80 }, new[] { 65, 70, 75, 80 }, new[] { 66, 77, 88, 99 }, new[] { 70, 77, 82, 88 }, new[] { 77, 82, 86, 90 }, new[] { 82, 88, 92, 97 }, new[] { 88, 92, 97, 101 } };
+    static readonly int[] Highs = { 40, 65, 89, 100, 110, 110, 110, 110, 110 };
+
+    public static IEnumerable<object[]> EveryMission() => Enumerable.Range(1, 9).Select(m => new object[] { m });
+
+    public static IEnumerable<object[]> Missions()
+    {
+        // Every mission in both modes, with the pack it builds and the rig that must and must not
+        // be active.
+        for (int mission = 1; mission <= 9; mission++)
+        {
+            yield return new object[] { mission, "False", "Level" + mission + "pack", "cam2", "Control" };
+            yield return new object[] { mission, "True", "Level" + mission + "pack", "Control", "cam2" };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Missions))]
     public void PreferencesShowTheRigAndThePackOfTheMission(int mission, string dual, string pack, string rig, string other)
     {
         // With dual "True" the Control rig is active and cam2 is not, otherwise the reverse; of
-        // all scene objects whose names end in pack, only the chosen mission's one exists.
+        // all scene objects whose names end in pack, only the chosen mission's one exists, and
+        // Mission holds the chosen mission.
         Level(mission, dual);
+        Assert.Equal(mission, PlayerPrefs.GetInt("Mission"));
         Assert.Equal(new[] { pack }, Engine.SceneObjects().Select(o => o.name).Where(n => n.EndsWith("pack")));
         Assert.NotNull(GameObject.Find(rig));
         Assert.Null(GameObject.Find(other));
@@ -187,22 +208,18 @@
 
     public static IEnumerable<object[]> Bands()
     {
-        // lows[m - 1] holds, for mission m, the lowest hit counts of stars 2, 3, 4 and 5; highs[m
-        // - 1] is a count that must still grade 5.
-        int[][] lows = { new[] { 24, 29, 32, 36 }, new[] { 39, 45, 53, 58 }, new[] { 53, 62, 71, 80 }, new[] { 65, 70, 75, 80 }, new[] { 66, 77, 88, 99 }, new[] { 70, 77, 82, 88 }, new[] { 77, 82, 86, 90 }, new[] { 82, 88, 92, 97 }, new[] { 88, 92, 97, 101 } };
-        int[] highs = { 40, 65, 89, 100, 110, 110, 110, 110, 110 };
-        // Seven rows per mission; for mission 1, 23 gives star 1, 24, 29, 32 and 36 give stars 2
-        // to 5, and 40 and 41 both give 5.
+        // Seven rows per mission from Lows and Highs; for mission 1, 23 gives star 1, 24, 29, 32
+        // and 36 give stars 2 to 5, and 40 and 41 both give 5.
         for (int mission = 1; mission <= 9; mission++)
         {
-            yield return new object[] { mission, lows[mission - 1][0] - 1, 1 };
+            yield return new object[] { mission, Lows[mission - 1][0] - 1, 1 };
             for (int band = 0; band < 4; band++)
             {
-                yield return new object[] { mission, lows[mission - 1][band], band + 2 };
+                yield return new object[] { mission, Lows[mission - 1][band], band + 2 };
             }
             // Mend: the old upper limit of the top band, and a count above it, graded nothing.
-            yield return new object[] { mission, highs[mission - 1], 5 };
-            yield return new object[] { mission, highs[mission - 1] + 1, 5 };
+            yield return new object[] { mission, Highs[mission - 1], 5 };
+            yield return new object[] { mission, Highs[mission - 1] + 1, 5 };
         }
     }
 
@@ -226,6 +243,19 @@
         Assert.Contains(screen, l => l.StartsWith(star == 1 ? "texture gameovertext" : "texture leveltexture"));
         Assert.Equal(SimpleGUI.levelcomplete, screen.Any(l => l.StartsWith("button customStyles[25]")));
         Assert.False(GameObject.Find("loopingbahn_zug1").GetComponent<Animation>().enabled);
+    }
+
+    [Theory]
+    [MemberData(nameof(Bands))]
+    public void DualModeGradesTheHitsIntoTheSameStar(int mission, int hits, int star)
+    {
+        // Played through the Control rig, the same bands give the same star, the same saved
+        // clear flag and the same death.
+        Level(mission, "True");
+        Finish(hits);
+        Assert.Equal(Enumerable.Range(1, 5).Select(s => s == star), new[] { tap.star1, tap.star2, tap.star3, tap.star4, tap.star5 });
+        Assert.Equal(star > 1 ? "True" : "", PlayerPrefs.GetString("Level" + mission + "Clear"));
+        Assert.Equal(star == 1, SimpleGUI.death);
     }
 
     // Mend: resuming, by the button or the back key, turned the sound on even when it was off.
@@ -270,6 +300,23 @@
         Assert.True(Shows("button customStyles[4]"));
     }
 
+    [Theory]
+    [MemberData(nameof(EveryMission))]
+    public void OneHitShortOfPassingRestartsTheSameMission(int mission)
+    {
+        Level(mission);
+        // One below the lowest passing count grades star 1, so the run ends in game over and the
+        // clear flag stays unsaved.
+        Finish(Lows[mission - 1][0] - 1);
+        Assert.True(SimpleGUI.death);
+        Assert.Equal("", PlayerPrefs.GetString("Level" + mission + "Clear"));
+        // Restart reloads the same mission: Mission keeps its value and only its pack is built.
+        Press("customStyles[1]");
+        Engine.Frame();
+        Assert.Equal((mission, false), (PlayerPrefs.GetInt("Mission"), SimpleGUI.death));
+        Assert.Equal(new[] { "Level" + mission + "pack" }, Engine.SceneObjects().Select(o => o.name).Where(n => n.EndsWith("pack")));
+    }
+
     // Mend: missions 2 to 9 could only draw their first tip.
     [Fact]
     public void EitherTipOfMissionTwoCanShow()
@@ -305,18 +352,30 @@
         Assert.True(Shows("button customStyles[4]"));
     }
 
-    [Theory]
-    [InlineData(1, 1, 2)]
-    [InlineData(1, 3, 4)]
-    [InlineData(8, 8, 9)]
+    public static IEnumerable<object[]> NextRows()
+    {
+        // Every mission from 1 to 8 with nothing later cleared goes on to the one after it.
+        for (int mission = 1; mission <= 8; mission++)
+        {
+            yield return new object[] { mission, mission, mission + 1 };
+        }
+        // Cleared missions are skipped, up to the final level.
+        yield return new object[] { 1, 3, 4 };
+        yield return new object[] { 2, 5, 6 };
+        yield return new object[] { 5, 8, 9 };
+        yield return new object[] { 1, 8, 9 };
+    }
+
+    [Theory]
+    [MemberData(nameof(NextRows))]
     public void NextAdvancesTheMissionThroughEveryClearedLevelAndReloads(int mission, int cleared, int after)
     {
         // Marks missions mission + 1 up to cleared as cleared; e.g. (1, 3, 4) saves Level2Clear
-        // and Level3Clear, so Next skips both and lands on 4, while for (8, 8, 9) the range is
-        // empty.
+        // and Level3Clear, so Next skips both and lands on 4, (5, 8, 9) saves Level6Clear to
+        // Level8Clear and lands on 9, while for (8, 8, 9) the range is empty.
         Level(mission, more: Enumerable.Range(mission + 1, cleared - mission).Select(n => ("Level" + n + "Clear", (object)"True")).ToArray());
-        // Each mission's lowest star 2 count from Bands, so the run only just passes.
-        Finish(new[] { 24, 39, 53, 65, 66, 70, 77, 82 }[mission - 1]);
+        // Each mission's lowest star 2 count from Lows, so the run only just passes.
+        Finish(Lows[mission - 1][0]);
         // A passed run stops time fully, unlike the 0.001 of pause and game over; Next restores 1
         // and reloads with the new mission's pack.
         Assert.Equal(0f, Time.timeScale);
@@ -327,14 +386,37 @@
         Assert.NotNull(GameObject.Find("Level" + after + "pack"));
     }
 
+    [Fact]
+    public void NextWalksFromTheFirstMissionToTheFinalLevel()
+    {
+        Level(1);
+        // Each mission is passed at its lowest star 2 count and left by Next; the reload builds
+        // only the next mission's pack, and the clear flag of every mission passed so far stays.
+        for (int mission = 1; mission <= 8; mission++)
+        {
+            Finish(Lows[mission - 1][0]);
+            Assert.True(SimpleGUI.levelcomplete);
+            Press("customStyles[25]");
+            Engine.Frame();
+            Assert.Equal(mission + 1, PlayerPrefs.GetInt("Mission"));
+            Assert.Equal(new[] { "Level" + (mission + 1) + "pack" }, Engine.SceneObjects().Select(o => o.name).Where(n => n.EndsWith("pack")));
+            Assert.True(Enumerable.Range(1, mission).All(n => PlayerPrefs.GetString("Level" + n + "Clear") == "True"));
+        }
+        // The final mission passes at its own lowest star 2 count and offers no Next.
+        List<string> screen = Finish(Lows[8][0]);
+        Assert.True(SimpleGUI.finallevelclear);
+        Assert.Equal("True", PlayerPrefs.GetString("Level9Clear"));
+        Assert.DoesNotContain(screen, l => l.StartsWith("button customStyles[25]"));
+    }
+
     // Mend: the HUD was drawn over the final level's screen.
     [Fact]
     public void FinalLevelShowsItsOwnScreenWithoutTheHud()
     {
         Game game = Level(9);
-        // 101 is mission 9's lowest star 5 count; neither its 8800 target nor the Next button may
-        // be drawn.
-        List<string> screen = Finish(101);
+        // Lows[8][3], 101, is mission 9's lowest star 5 count; neither its 8800 target nor the
+        // Next button may be drawn.
+        List<string> screen = Finish(Lows[8][3]);
         Assert.True(SimpleGUI.finallevelclear);
         Assert.Contains(screen, l => l.StartsWith("texture leveltexture"));
         Assert.DoesNotContain(screen, l => l.Contains("blasttexture") || l.Contains("/8800") || l.StartsWith("button customStyles[25]"));
@@ -343,6 +425,7 @@
     }
 
     [Theory]
+    // 24 and 101 are Lows[0][0] and Lows[8][3]; attributes need constants, so they are written out.
     [InlineData(1, 0, "False", 1, "AdScene", 1)]
     [InlineData(1, 0, "True", 1, "Level1", 1)]
     [InlineData(1, 24, "False", 1, "AdScene", 1)]
